The token calls treat every 400 or 401 reply as a problem with the user's credentials. Login then reports "wrong login data", and a refresh returns null as if the refresh token had expired, even when the server's OAuth error says the app itself is at fault. Examples are an unknown client id, a wrong client secret, an unsupported grant type or a rejected scope. Users are sent back to a login that can never succeed, and the real cause stays hidden. Replies that blame the client registration should come out as web-service response failures, naming the server's error code. Refused passwords and refused refresh tokens should behave exactly as now.

Both token calls, GetAuthTokenAsync and RefreshAuthTokenAsync, post a form built by TokenRequest to the token URL. They then look at the status code before EnsureSuccess. In GetAuthTokenAsync, a BadRequest or Unauthorized reply throws esNotValidLoginDataException. In RefreshAuthTokenAsync, the same two statuses return null, and the comment says callers must read that as a refresh token the server no longer accepts. Every other failing status reaches EnsureSuccess and becomes esWsResponseException, whose inner HttpRequestException reads "status (reason)".

The trouble is that 400 and 401 are not specific enough for that reading. A token endpoint that follows the OAuth error format names the cause in the body's "error" field. A refused password or refresh token is "invalid_grant". Other codes say nothing about the user: "invalid_client" (wrong client id or secret), "unauthorized_client", "unsupported_grant_type" and "invalid_scope". TokenRequest sends exactly the things those codes complain about: client_id from settings, and on ECS also client_secret and scope offline_access. A wrong AuthWSClientSecret, or an ECS server where offline_access is not allowed for this client, therefore produces a 400 that the app reports as wrong login data. On refresh, the same reply makes the app believe the session expired. The user then logs in again, and that fails the same way, as "wrong password", forever.

Take an ECS server that answers the password grant with 400 and the body {"error":"invalid_client"}. Today GetAuthTokenAsync throws esNotValidLoginDataException with MeldungGetAuthTokenAsyncEsWsRespponseException. What I want is esWsResponseException with the same message, whose inner HttpRequestException reads "400 (Bad Request): invalid_client". Now take a 400 with {"error":"invalid_grant","error_description":"invalid_username_or_password"}. It must still give esNotValidLoginDataException, and on refresh it must still give null.

I handle this at the point where the status is examined, in one shared helper used by both token calls. It returns false for any status other than 400 or 401, so those replies go on to EnsureSuccess as they do now. For 400 or 401 it reads the OAuth error from the body. If the code is one of the client-side codes, it throws esWsResponseException with the caller's message. Otherwise it returns true, which means "refused". GetAuthTokenAsync turns true into esNotValidLoginDataException, and RefreshAuthTokenAsync turns it into null. Each caller keeps its own reaction and its own message text. Only the decision about what counts as a refusal is shared.

The set of client-side codes is an explicit list of four, not "everything except invalid_grant". I considered the stricter rule of calling only invalid_grant a refusal. It would wrongly change servers that send no OAuth body at all, and codes like invalid_request are ambiguous. An empty username, for instance, can be reported as invalid_request, and that is something the user can correct. Naming only the codes that unambiguously blame the client registration keeps every other case, including replies with no body, unknown codes and invalid_request, exactly where it is today. The classic generation's server probably sends plainer bodies, and this rule leaves it untouched.

Reading the body needs a small DTO with the "error" and "error_description" properties, mapped with JsonProperty because the wire names use underscores. It also needs a reader that tolerates anything. Token endpoints behind proxies can answer 400 with an empty body or an HTML page. An empty or whitespace body gives null without trying to parse. A body that is not a JSON object makes JsonConvert throw a JsonException (JsonReaderException or JsonSerializationException, both subclasses), and I catch that and return null. An object without an "error" value also counts as null. In all these cases the reply still counts as refused, as it does now. A broken error body must never turn into a new exception type.

EnsureSuccess is left alone. WsManagerComp calls it for every ordinary API call, and its "status (reason)" text must not change there. The new exception for client errors therefore builds its inner HttpRequestException itself. It uses the same "status (reason)" start and appends ": code", plus " - description" when the server sent one. Whoever reads the inner message sees the status in the familiar form and the OAuth code right after it.

Reading the content inside the helper does not conflict with later reads. The helper only reads the body for 400 and 401, and in that branch it either throws or returns true. Its caller then throws esNotValidLoginDataException or returns null, so ReadJsonAsync is never reached on a body that was already consumed. For any other status the helper returns before touching the content. Because the helper is asynchronous, the two status checks become awaited calls with ConfigureAwait(false), like every other await in those methods.

What a caller notices changes in two cases only. GetAuthTokenAsync now throws esWsResponseException instead of esNotValidLoginDataException when the token endpoint blames the client. RefreshAuthTokenAsync now throws esWsResponseException instead of returning null in the same situation. Callers of RefreshAuthTokenAsync already have to handle esWsResponseException, since EnsureSuccess throws it for every other failing status, so no new exception type reaches them. DataManagerCore's refresh path probably catches it already, but that still has to be checked. The messages stay as they are: MeldungGetAuthTokenAsyncEsWsRespponseException and MeldungRefreshAuthTokenAsyncEsWsRespponseException.

Several comments become false and need mending. The doc comment of GetAuthTokenAsync says refused credentials give esNotValidLoginDataException, which is still true, but it should also say that a client-side OAuth error gives esWsResponseException. The doc comment of RefreshAuthTokenAsync says null means the refresh token is no longer accepted, and it should add the exception case. The inline comments before both status checks say 400 and 401 are read as refused credentials or return null. They get the "unless the error code blames the client" qualification. The class-level summary at the top describes the order "known status codes, then EnsureSuccess, then ReadJsonAsync", and that order holds, so it stays.

The list of codes sits next to ApiVersionCacheKey as a static readonly HashSet with ordinal comparison. The OAuth error codes are defined as exact lowercase ASCII, so an ordinal match is right. Lookup uses the error string, which the reader guarantees to be non-empty whenever it returns an object. HashSet comes from System.Collections.Generic and StringComparer from System, both already imported, and JsonProperty and JsonException come from the Newtonsoft.Json import the file already has.

Edge cases beyond those above: a 401 with {"error":"invalid_client"} is the status RFC 6749 actually recommends when client authentication fails over HTTP Basic. It is treated like the 400 form, which is why the helper accepts both statuses. A 401 with no body stays a refusal. A 400 whose error is "invalid_scope" is the likely reply when ECS rejects offline_access, and it now surfaces instead of looking like a bad password. Error codes in another letter case are not standard and fall through to "refused". That is the safe side, because it matches today's behaviour.

A test should pin down, for both token calls, the mapping over a few canned replies. The cases are: 400 with invalid_grant, which stays refused. 400 with invalid_client, which gives esWsResponseException with inner "400 (Bad Request): invalid_client". 401 with invalid_scope, which gives esWsResponseException. 400 with an empty body, which stays refused. 400 with an HTML body, which stays refused with no JsonException leaking out. 500, which still goes through EnsureSuccess. Another case is a client-side error with error_description present, to fix the " - description" suffix. Such tests probably need a stub token endpoint, since the HttpClient is built inside the Client property.

@@ -34,6 +34,18 @@
         /// </summary>
         private const string ApiVersionCacheKey = "cache_api_version";
 
+        /// <summary>
+        /// OAuth error codes (RFC 6749, section 5.2) that blame the app's client registration or the
+        /// form TokenRequest builds, not the user's credentials or refresh token.
+        /// </summary>
+        private static readonly HashSet<string> ClientErrorCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "invalid_client",
+            "unauthorized_client",
+            "unsupported_grant_type",
+            "invalid_scope"
+        };
+
         private HttpClient _client;
 
         private int? _apiVersion;
@@ -139,6 +151,39 @@
         {
             var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// The error body of a failed token endpoint reply.
+        /// </summary>
+        private class OAuthError
+        {
+            [JsonProperty("error")]
+            public string Error { get; set; }
+
+            [JsonProperty("error_description")]
+            public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the OAuth error of a failed token reply; null when the body names none.
+        /// </summary>
+        private static async Task<OAuthError> ReadOAuthErrorAsync(HttpResponseMessage response)
+        {
+            // An empty, HTML or otherwise unreadable body carries no error code. It is not a failure
+            // of its own, so it gives null rather than an exception.
+            var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+            try
+            {
+                var error = JsonConvert.DeserializeObject<OAuthError>(json);
+                return string.IsNullOrEmpty(error?.Error) ? null : error;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -200,8 +245,32 @@
         }
 
         /// <summary>
+        /// True when a token reply is a 400 or 401 by which the server refuses the grant itself.
+        /// A 400 or 401 whose OAuth error blames the client registration throws
+        /// esWsResponseException with the given message instead; its inner HttpRequestException
+        /// reads "status (reason): code". Any other status gives false.
+        /// </summary>
+        private static async Task<bool> IsGrantRefusedAsync(HttpResponseMessage response, string message)
+        {
+            if (response.StatusCode != HttpStatusCode.BadRequest && response.StatusCode != HttpStatusCode.Unauthorized)
+                return false;
+            // A reply without an error code, or with any code outside ClientErrorCodes, counts as
+            // refused, since nothing in it points away from the grant.
+            var error = await ReadOAuthErrorAsync(response).ConfigureAwait(false);
+            if (error != null && ClientErrorCodes.Contains(error.Error))
+            {
+                var detail = string.IsNullOrEmpty(error.Description) ? error.Error : error.Error + " - " + error.Description;
+                throw new esWsResponseException(message,
+                    new HttpRequestException($"{(int)response.StatusCode} ({response.ReasonPhrase}): {detail}"));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks the server's version, then asks for a token with the entered credentials.
-        /// Refused credentials give esNotValidLoginDataException.
+        /// Refused credentials give esNotValidLoginDataException. A 400 or 401 whose OAuth error
+        /// blames the client registration (invalid_client and the like) gives esWsResponseException,
+        /// so a misconfigured app is not reported as wrong login data.
         /// </summary>
         public async Task<DtoAuthToken> GetAuthTokenAsync(AuthSettings authSettings)
         {
@@ -216,9 +285,10 @@
                 TextResources.MeldungGetAuthTokenAsyncEsWsCallException,
                 TextResources.MeldungGetAuthTokenAsyncEsServerNotFoundException).ConfigureAwait(false);
 
-            // 400 and 401 are read as refused credentials and must be checked before
-            // EnsureSuccess. Every other failing status becomes esWsResponseException.
-            if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Unauthorized)
+            // 400 and 401 are read as refused credentials unless their error code blames the
+            // client, and must be checked before EnsureSuccess. Every other failing status becomes
+            // esWsResponseException.
+            if (await IsGrantRefusedAsync(response, TextResources.MeldungGetAuthTokenAsyncEsWsRespponseException).ConfigureAwait(false))
                 throw new esNotValidLoginDataException(TextResources.MeldungGetAuthTokenAsyncEsWsRespponseException);
             EnsureSuccess(response, TextResources.MeldungGetAuthTokenAsyncEsWsRespponseException);
 
@@ -226,7 +296,9 @@
         }
 
         /// <summary>
-        /// Renews the tokens; null when the server no longer accepts the refresh token.
+        /// Renews the tokens; null when the server no longer accepts the refresh token. A 400 or 401
+        /// whose OAuth error blames the client registration gives esWsResponseException instead of
+        /// null, since a new login would fail the same way.
         /// </summary>
         public async Task<DtoAuthToken> RefreshAuthTokenAsync(string refreshToken)
         {
@@ -244,8 +316,9 @@
                 TextResources.MeldungRefreshAuthTokenAsyncEsWsCallException).ConfigureAwait(false);
 
             // 400 or 401 returns null instead of throwing, so callers must treat null as a refresh
-            // token the server no longer accepts.
-            if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Unauthorized)
+            // token the server no longer accepts. An error code that blames the client throws
+            // esWsResponseException instead.
+            if (await IsGrantRefusedAsync(response, TextResources.MeldungRefreshAuthTokenAsyncEsWsRespponseException).ConfigureAwait(false))
                 return null;
             EnsureSuccess(response, TextResources.MeldungRefreshAuthTokenAsyncEsWsRespponseException);
 
